The TM point filter can only demand flags, never rule them out. A lookup such as "abnormal statuses that are not manually blocked" is impossible today, so callers either get points they did not ask for or filter again on their own. The filter should be able to drop points that carry chosen flags. It should count as non-empty when only that is set, and chain like the other criteria.

TmTagFilter holds one flag criterion, Flags. In IsConform it works positively: when Flags is not None, a tag passes only if (tag.Flags & Flags) is non-zero, meaning the tag has at least one of the chosen flags. No criterion says "must not carry". The lookups probably want exactly that, such as abnormal statuses minus the ones an operator has already blocked by hand. Take a filter with Flags = Abnormal and a tag carrying Abnormal | ManuallyBlocked. Today that tag passes, and nothing can be set on the filter to stop it.

The code offers two ways to express this. One is to give Flags a tri-state meaning, but it is a plain settable property. QueryTmStatusLookup assigns it straight from the request, and the abnormal widget builds it through AddFlags, so changing what it means would break both. The other is a separate mask beside it, which is what I go with. A new ExcludedFlags property goes next to Flags, and an AddExcludedFlags method mirrors AddFlags: it ORs each given flag in, treats a null sequence as nothing, and returns this so it chains with the other Add* calls. Existing callers never touch the new property. It stays TmFlags.None for them, and every filter they build behaves exactly as before.

In IsConform the new check sits directly after the positive flag check. When ExcludedFlags is not None and (tag.Flags & ExcludedFlags) is non-zero, the tag is rejected. Any single excluded flag is enough to drop a point. That is the natural reading of "leave out points that carry these", and it matches the any-of semantics of the positive mask. For the earlier example, adding ManuallyBlocked to the excluded mask turns the result for the Abnormal | ManuallyBlocked tag from pass into reject. A tag carrying only Abnormal still passes. A tag with neither flag is still rejected by the positive check. The doc comment above IsConform describes the criteria, so it has to mention the exclusion as well.

IsEmpty has to learn about the new mask. Otherwise a filter whose only criterion is an excluded flag would report empty, and callers that short-circuit on TmTagFilter.IsNullOrEmpty would skip filtering altogether. TmStatusFilter overrides IsEmpty as base.IsEmpty && _s2Status == null, so it picks this up without further work. The same flag may appear in both masks. Such a filter then rejects every tag that carries that flag, which is the literal meaning and needs no special handling. TmStatusFilter.IsConform calls base.IsConform first, so status lookups get the exclusion too.

Tests should cover four things. A filter with only an excluded flag is not empty. A tag carrying that flag fails IsConform, and a tag without it passes. Combining Flags and ExcludedFlags rejects a tag that has both. AddExcludedFlags(null) leaves the filter untouched and still returns the same instance.

@@ -11,6 +11,7 @@
   public abstract class TmTagFilter
   {
     public TmFlags Flags { get; set; }
+    public TmFlags ExcludedFlags { get; set; }
     public List<int> ClassIdList { get; set; } = new List<int>();
     public TmTagFilterTimeOption? ChangeTimeOption { get; set; }
     public int ChangeTimeMinutes { get; set; }
@@ -18,7 +19,8 @@
     public int UpdateTimeMinutes { get; set; }
 
     public virtual bool IsEmpty =>
-      Flags == TmFlags.None && (ClassIdList == null || ClassIdList.Count == 0) &&
+      Flags == TmFlags.None && ExcludedFlags == TmFlags.None &&
+      (ClassIdList == null || ClassIdList.Count == 0) &&
       ChangeTimeOption == null && UpdateTimeOption == null;
 
     public static bool IsNullOrEmpty(TmTagFilter filter) => filter == null || filter.IsEmpty;
@@ -28,6 +30,18 @@
       foreach (var flag in flags ?? Enumerable.Empty<TmFlags>())
       {
         Flags |= flag;
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Points that carry any of these flags are left out, whatever the other criteria say.
+    /// </summary>
+    public TmTagFilter AddExcludedFlags(IEnumerable<TmFlags> flags)
+    {
+      foreach (var flag in flags ?? Enumerable.Empty<TmFlags>())
+      {
+        ExcludedFlags |= flag;
       }
       return this;
     }
@@ -56,14 +70,15 @@
     }
 
     /// <summary>
-    /// A point passes when it carries every chosen flag (any of them when several), its class is
-    /// chosen (-1 stands for "no class") and its change/update time is later or earlier than
-    /// now minus the minutes.
+    /// A point passes when it carries every chosen flag (any of them when several), carries none
+    /// of the excluded flags, its class is chosen (-1 stands for "no class") and its change/update
+    /// time is later or earlier than now minus the minutes.
     /// </summary>
     public bool IsConform(TmTag tag, DateTime? updateTime, DateTime now)
     {
       if (tag == null) return false;
       if (Flags != TmFlags.None && (tag.Flags & Flags) == 0) return false;
+      if (ExcludedFlags != TmFlags.None && (tag.Flags & ExcludedFlags) != 0) return false;
       if (ClassIdList is { Count: > 0 } && !ClassIdList.Contains(tag.ClassId is null or 0 ? -1 : tag.ClassId.Value)) return false;
       if (!IsConformTime(ChangeTimeOption, ChangeTimeMinutes, tag.ChangeTime, now)) return false;
       if (!IsConformTime(UpdateTimeOption, UpdateTimeMinutes, updateTime, now)) return false;
